On the Form 1120-C page 4 screen, nothing explains the line fields and form links to a user who points at them. A field with an override button does not say which line it belongs to or that it can be overridden, and a link does not say which form it opens. Show a short hint on hover for each overridable Form 1120-C field and for each link to a numbered form. Existing buttons, tags and the two statement links should keep working as they do.

The setup code already knows what a user would want to be told. For every overridable line that the loop handles, `strOverrides` holds the field name, a caption such as "1c Tax from Form 8621" and a column name. The loop only puts that caption inside the `Tag` of the "OW" button, where it serves code and not the person at the screen. The links are similar: `this.llblF8621.Tag = "8621"` gives the header the form key to open, but the user is told nothing. The information is there, and it simply never reaches a hint.

A `System.Windows.Forms.ToolTip` fits this best. The class already creates `this.components`, so constructing the tooltip with that container ties its lifetime to the screen's other components, provided that the class disposes the container in the usual way, which it probably does. I keep the tooltip in a local variable. This method sets fields by reflection, and the layout builder receives the whole control, so it probably inspects fields too. An extra field of a new type could disturb that for no benefit. I create the tooltip after `Build` has run, since that is the point from which the controls on the page are used.

For the override fields I reuse the caption that is already in the table, so the hint and the button's `Tag` cannot drift apart. With `i` at 0, the present code gives `txtIncTaxF8621` a button tagged "Form 1120C Page 4#1c Tax from Form 8621#ccorp_schJ#inc_tax_f8621#1001" and sets no hint. Afterwards the tag is the same string, and the field also shows "Line 1c Tax from Form 8621 (can be overridden)". `txtCdtsFrm57358834` gets its button outside the loop and has no caption in the table, so it needs its own text, which names Forms 8834 and 5735.

For the links I considered a second loop after the assignments that would read each `Tag` back. That would list every link twice, and someone adding a link later could easily forget the second list. A small private static helper that takes the tooltip, the control and the form key sets both values from one argument. With "8978", `llblF8978.Tag` is "8978" today and stays "8978", while the hint becomes "Opens Form 8978". `llblF4255` and `llblForm4255` share the key "4255", so they rightly share the same hint. The helper takes a `Control`, because `lblForm4626` is named as a plain label while the others are named as link labels.

Two links are left out on purpose. `llblOthTaxTotElrevanFrmStmt` carries "1120JOT" and `llbl5zOtherTaxCdt` carries "1120JOC". Neither key is a form number, so "Opens Form 1120JOT" would mislead the user. Their `Tag` assignments stay as plain assignments, and the comment above the links should say that only numbered forms are named in a hint. The Form 1120-L inputs also get none, because the summary says that they stay off the page and nobody can point at them.

Nothing changes for callers. The constructor still calls `InitializeComponent()` with no arguments, and the form header still creates the page with `new BeldaRixF1120CP4I()`. Each `Tag` keeps its string value, which matters because the header opens forms by that key. The summary comment should mention the hints, since it describes what this method sets up on the page.

A test should construct the page, find the `ToolTip` in the `components` container and check `GetToolTip` for a field from the table, for `txtCdtsFrm57358834` and for a numbered link. It should also check that the link's `Tag` is still the bare key, and that `llbl5zOtherTaxCdt` has an empty hint and keeps "1120JOC". One thing still has to be checked by hand: whether the hint also appears while a masked edit is being typed in, because that control may host an inner editor then.

@@ -7,6 +7,8 @@
         /// laid out plainly. The lines whose button the screen's override code and theme use carry
         /// it (tagged with the line's form, caption, table, column and record, or with the lines
         /// it totals); the Form 1120-L inputs that only the theme code names stay off the page.
+        /// A tooltip names the line of each overridable field on the page and the form that a
+        /// link to a numbered form opens.
         /// </summary>
         private void InitializeComponent()
         {
@@ -20,6 +22,7 @@
                 }
             }
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Build(this, this.components);
+            System.Windows.Forms.ToolTip tipHints = new System.Windows.Forms.ToolTip(this.components);
             string[] strOverrides = { "txtIncTaxF8621", "1c Tax from Form 8621", "inc_tax_f8621", "txtSchjBaseEroMinTaxElrevan", "3 Base erosion minimum tax", "schj_base_ero_min_tax_elrevan",
                 "txtCorpAltMinTaxElrevan", "4 Corporate alternative minimum tax", "corp_alt_min_tax_elrevan", "txtFrgnTaxCredit", "5a Foreign tax credit", "frgn_tax_credit",
                 "txtGenBusiCdtElrevan", "5c General business credit", "gen_busi_cdt_elrevan", "txtCdtPryrMinTax", "5d Credit for prior year minimum tax", "cdt_pryr_min_tax",
@@ -30,24 +33,27 @@
             {
                 Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtOverride = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)this.gbxForm1120C4IInputs.Controls[strOverrides[i]];
                 txtOverride.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW") { Tag = "Form 1120C Page 4#" + strOverrides[i + 1] + "#ccorp_schJ#" + strOverrides[i + 2] + "#1001" });
+                tipHints.SetToolTip(txtOverride, "Line " + strOverrides[i + 1] + " (can be overridden)");
             }
             this.txtCdtsFrm57358834.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW") { Tag = "CDTFRM8834AND5735" });
+            tipHints.SetToolTip(this.txtCdtsFrm57358834, "Credits from Forms 8834 and 5735 (can be overridden)");
             this.llblOthTaxTotElrevanFrmStmt.Tag = "1120JOT";
             // The links to other forms carry the form key that the header opens, as on Form 1120's Schedule J page.
-            this.llblF8621.Tag = "8621";
-            this.llblF8978.Tag = "8978";
-            this.llblF4255.Tag = "4255";
-            this.llblForm4255.Tag = "4255";
-            this.llblForm8834.Tag = "8834";
-            this.llblForm5735.Tag = "5735";
-            this.llblForm8827.Tag = "8827";
-            this.llblForm8991.Tag = "8991";
-            this.lblForm4626.Tag = "4626";
-            this.llblForm3800.Tag = "3800";
-            this.llblForm8611.Tag = "8611";
-            this.llblForm8912.Tag = "8912";
-            this.llblForm1118.Tag = "1118";
-            this.llblForm8902.Tag = "8902";
+            // Only the links to numbered forms name their form in a tooltip.
+            SetFormLink(tipHints, this.llblF8621, "8621");
+            SetFormLink(tipHints, this.llblF8978, "8978");
+            SetFormLink(tipHints, this.llblF4255, "4255");
+            SetFormLink(tipHints, this.llblForm4255, "4255");
+            SetFormLink(tipHints, this.llblForm8834, "8834");
+            SetFormLink(tipHints, this.llblForm5735, "5735");
+            SetFormLink(tipHints, this.llblForm8827, "8827");
+            SetFormLink(tipHints, this.llblForm8991, "8991");
+            SetFormLink(tipHints, this.lblForm4626, "4626");
+            SetFormLink(tipHints, this.llblForm3800, "3800");
+            SetFormLink(tipHints, this.llblForm8611, "8611");
+            SetFormLink(tipHints, this.llblForm8912, "8912");
+            SetFormLink(tipHints, this.llblForm1118, "1118");
+            SetFormLink(tipHints, this.llblForm8902, "8902");
             this.llbl5zOtherTaxCdt.Tag = "1120JOC";
             foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtF1120L in new[] { this.txtF1120LGrossPremFrmschf, this.txtF1120LLimitNoninsurLoss, this.txtF1120LNet965Elrevan, this.txtF1120LPolcyholSurplsAcc,
                 this.txtF1120LPrevyrEstTaxPay, this.txtF1120LRefundCrdtFrm8827, this.txtF1120LSmalLifeIncsurDed, this.txtF1120LSpecialDiscuntElrevan, this.txtF1120L965BPartiElrevan })
@@ -55,5 +61,14 @@
                 txtF1120L.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
             }
         }
+
+        /// <summary>
+        /// Gives a link the key of the numbered form it opens, and a tooltip that names the form.
+        /// </summary>
+        private static void SetFormLink(System.Windows.Forms.ToolTip tipHints, System.Windows.Forms.Control ctlLink, string strFormKey)
+        {
+            ctlLink.Tag = strFormKey;
+            tipHints.SetToolTip(ctlLink, "Opens Form " + strFormKey);
+        }
     }
 }
